The exploded view of the workbench satellite always staggers its movement by hierarchy depth. Each level only moves in its own slice of the slider, so on a deep satellite the top parts finish early and the deepest parts barely start before the slider ends. When you just want to pull the whole satellite apart evenly, there is no way to make every part move together across the full slider range. Please add that as a switchable option. It should be settable in the inspector and optionally bound to a UI toggle. The current staggered behaviour stays the default.

Right now `UpdateExplosion` works out a slice of the slider range for each part from its depth. `depthStart` is `depth / maxDepth` and `depthFinish` is one slice later. The slider value is then normalised into that slice and passed to `Vector3.Lerp`. Because Lerp clamps, a part sits at its start position until the slider reaches its slice, and it stays at its full offset once the slider has passed the slice. This is the only way the class can interpret the slider. The class summary even promises it: deeper parts move later.

That is a sensible default for showing how a satellite is assembled. It also has a cost. With `maxDepth` of 4, each level gets only a quarter of the slider. Small slider moves cause big jumps for whichever level is active, and every other level stands still. A user who simply wants to spread everything out has no choice. The natural alternative in this same code is to use the raw slider value as the Lerp factor for every part. Then all parts move together from their start to `startPosition * maximumExplosionDistanceMultiplier` across the whole range.

I plan to add a public `staggerByDepth` bool, defaulting to true, so nothing changes for existing scenes. In `UpdateExplosion` the normalised value starts as `value`. The depth slice calculation only runs when `staggerByDepth` is set. I keep the worked example comment on the slice, and I reword the clamping comment so that "below its slice" clearly applies to the staggered mode only. I also update the class summary so it no longer claims that deeper parts always move later.

A plain field is enough for the inspector, but a runtime toggle also has to re-apply the explosion at once. Otherwise nothing moves until the slider is touched. So I add a public `SetStaggerByDepth(bool)`. It stores the flag and calls `UpdateExplosion` with the current slider value. It follows the guarded pattern the class already uses: it only reaches for `Workbench.Instance.transform.GetChild(0)` when the workbench has a child.

For the UI, I add an optional `Toggle staggerModeToggle`, wired in `Start` and only when assigned. The factory scene builder creates the exploder as a plain child component without that field. An unconditional `AddListener` would throw there. I set `isOn` from `staggerByDepth` before adding the listener, so the initial sync does not fire the handler. The alternative was to have the toggle drive the field through a lambda that ignores the argument, like the slider listener does. Passing the method group directly is simpler, and it keeps the method usable from a UnityEvent in the inspector too.

Two worked examples, with `maxDepth` 4, multiplier 2, a part whose start is (1,0,0), and slider value 0.375. At depth 0 the staggered factor today is (0.375 − 0) / 0.25 = 1.5. That clamps to 1, so the part sits at (2,0,0). In together mode the factor is 0.375, giving (1.375,0,0). At depth 1 the staggered factor is 0.5, giving (1.5,0,0). In together mode it is again 0.375, giving (1.375,0,0). In staggered mode the output is unchanged.

Edge cases follow. The together mode never divides by `maxDepth`. A satellite whose deepest level is 0 therefore cannot produce a NaN factor in that mode, though staggered mode keeps its current arithmetic. Parts without a recorded start position are still skipped, and their children are still visited one level deeper. That does not matter to the together mode except that depth is no longer used. `ModifyMaximumExplosionDistance` already re-runs the explosion and reads the same flag through `UpdateExplosion`, so changing the multiplier respects the chosen mode. The workbench still saves only the multiplier. I leave that format alone and do not persist the new flag.

A test should check four things. With `staggerByDepth` true, positions match the current formula for a couple of depths and slider values. With it false, every recorded part sits at `Lerp(start, start * multiplier, value)` whatever its depth. Calling `SetStaggerByDepth` moves parts immediately without touching the slider. An exploder with no toggle assigned starts without errors.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves the parts of the workbench satellite outwards from their parents as the slider rises.
-/// Parts deeper in the hierarchy move later in the slider range.
+/// By default parts deeper in the hierarchy move later in the slider range; with staggering
+/// switched off, every part moves together across the whole range.
 /// </summary>
 public class SatelliteExploder : MonoBehaviour
 {
@@ -22,12 +23,23 @@
 
     private int maxDepth;
 
+    // When true, each depth of the hierarchy moves in its own slice of the slider range.
+    // When false, every part moves together across the whole range.
+    public bool staggerByDepth = true;
+    public Toggle staggerModeToggle;
+
     void Start()
     {
         explosionSlider.onValueChanged.AddListener((float a) =>
         {
             UpdateExplosion(Workbench.Instance.transform.GetChild(0), explosionSlider.value);
         });
+
+        if (staggerModeToggle != null)
+        {
+            staggerModeToggle.isOn = staggerByDepth;
+            staggerModeToggle.onValueChanged.AddListener(SetStaggerByDepth);
+        }
     }
 
     public void ModifyMaximumExplosionDistance(float deviation)
@@ -55,6 +67,18 @@
             explosionSlider.value = 0;
             UpdateExplosion(Workbench.Instance.transform.GetChild(0), 0);
         }
+    }
+
+    /// <summary>
+    /// Switches between staggered movement by depth and all parts moving together, and
+    /// reapplies the current slider value.
+    /// </summary>
+    public void SetStaggerByDepth(bool isStaggered)
+    {
+        staggerByDepth = isStaggered;
+
+        if (Workbench.Instance.transform.childCount > 0)
+            UpdateExplosion(Workbench.Instance.transform.GetChild(0), explosionSlider.value);
     }
 
     void SetupExploder()
@@ -95,15 +119,20 @@
                     continue;
                 }
 
-                // Each depth gets an equal slice of the slider range. With maxDepth 4, depth 1
-                // covers 0.25 to 0.5, and a slider value of 0.375 gives 0.5 here.
-                float depthStart = depth * 1f / (maxDepth * 1f);
-                float depthFinish = depthStart + 1f / maxDepth;
+                // Without staggering every part follows the slider value directly.
+                float normalisedAtDepth = value;
+                if (staggerByDepth)
+                {
+                    // Each depth gets an equal slice of the slider range. With maxDepth 4, depth 1
+                    // covers 0.25 to 0.5, and a slider value of 0.375 gives 0.5 here.
+                    float depthStart = depth * 1f / (maxDepth * 1f);
+                    float depthFinish = depthStart + 1f / maxDepth;
 
-                float normalisedAtDepth = (value-depthStart) / (depthFinish - depthStart);
+                    normalisedAtDepth = (value-depthStart) / (depthFinish - depthStart);
+                }
 
-                // Vector3.Lerp clamps t to 0..1. Below its slice a part stays at its start; above
-                // it, the part stays at its full offset.
+                // Vector3.Lerp clamps t to 0..1. When staggered, below its slice a part stays at
+                // its start; above it, the part stays at its full offset.
                 child.localPosition = Vector3.Lerp(startPosition, startPosition * maximumExplosionDistanceMultiplier, normalisedAtDepth);
 
                 if(child.childCount>0)
